The socket class handles failure in several copies that drift apart. The 3000 ms receive timeout is checked twice in the receive loop, differing only in the message. Cancelling and reporting an error each clear the request and set the error by hand. Closing the socket is written out in two branches. These copies make the timeout and failure rules harder to read and easy to change in one place but not the other. I want each rule stated once, with every message, timeout value and close behaviour kept exactly as it is now.

The receive half of ThreadRunner polls the socket and then branches three ways. If Poll reports readable and Available is positive, it drains the socket through SocketReceive and restarts mLastTimeRecv on every chunk. If Poll reports readable but nothing is available, it compares the elapsed time with 3000 and calls OnError with "CSubPackageSocket Error TimeOut by can read!". If Poll does not report readable, it makes the same comparison and calls OnError with "CSubPackageSocket Error TimeOut by can not read!". The two timeout branches are the same test with a different string, nested one level apart. The 3000 is a bare literal in both.

The same thing happens with recording a failure. CancelDownload calls mPackage.SetHeader("") and then sets responseError. OnError does exactly the same pair of statements, and each carries its own comment explaining why the empty header matters. The rule is that an empty header makes the thread idle and a non-empty error ends the load. That rule belongs to the package, because the package's isLoading reads responseError and responseIsDone. DisconnectSocket also closes the socket in two places: once in the finally after the shutdown attempt, and once in the else branch for a socket that is not connected.

I want to fold the receive branches so there is a single path for "data is there" and a single path for "no data yet". The condition for draining becomes Poll returning true and Available being positive. Everything else goes to one timeout check. The message is chosen from the saved Poll result, so the two texts stay as they are. I keep the Poll result in a local because Poll must still be called only once per pass. Calling it again to pick the message could give a different answer from the one that chose the branch.

Short-circuit evaluation keeps the order of socket calls unchanged. Today Available is not read when Poll is false. With the combined condition it still is not, because the && stops at the false Poll. When Poll is true, Available is read once for the condition and again at the head of the while loop, the same two reads as now. So the only change in the receive pass is how the branches are nested.

The timeout test itself moves into a small private helper that takes the message and calls OnError when the elapsed time exceeds the limit. The limit becomes a named constant of 3000 next to the other socket fields, typed long to match mLastTimeRecv. The comparison stays strictly greater-than. Take a request sent at time 0 with no reply. At 2999 ms nothing happens in either version. At 3001 ms both versions report "CSubPackageSocket Error TimeOut by can not read!". If instead the peer has closed the connection, so Poll is true and Available is 0, and the last data came 3500 ms ago, both versions report "CSubPackageSocket Error TimeOut by can read!". The comment about a request sent at 0 ms still holds.

I considered merging the two lock(mSocket) sections, the send and the receive, into one. I am deliberately leaving them apart. SocketSend can fail and call OnError, and OnError sets mSocket to null through DisconnectSocket. The second null check is what stops the receive pass from touching a dropped socket. If the sections were merged, a failed send would be followed by a NullReferenceException. The generic catch would then replace the send error message with a different one. That would change behaviour, so the two sections stay as they are.

For the failure record I give the package a public method that clears the header and stores the error, with the explanatory comment moved onto it. CancelDownload and OnError then each make one call. CancelDownload still does this inside lock(mPackage). OnError is only reached from code that already holds that lock or runs on the thread, so the locking is unchanged. The resulting field values are the same as before. SetHeader resets the offsets, the sent flag, the response header and the done flag, and then responseError is written last. A caller reading error after a cancel still sees "CSubPackageSocket Cancel Download", and isLoading still turns false.

In DisconnectSocket I wrap the Connected check in the try and keep the single Close in the finally. A connected socket still gets Shutdown and Disconnect, and their exceptions are still swallowed. A socket that is not connected skips both and is simply closed, as the else branch does today. Keeping Close in a finally, rather than after the try/catch, matters because it still runs if something escapes the empty catch. A thread abort during shutdown is the case I have in mind. Reading Connected inside the try could in principle swallow an exception from the getter, but that getter only reports cached state, and the socket would be closed either way.

The public names stay the same. The request and socket properties and RequestDownload, CancelDownload and Release keep their signatures. The new package method is an addition that nothing outside needs to call. The test that pauses a request and the example program go through the same entry points and should see the same results: isDone, fileLength, bytes and error read the same fields as before.

Comments need attention as I go. The comment above the Poll branch says an error follows only after 3000 ms. I reword it to cover both the readable-but-empty case and the unreadable case, and to say that the message tells them apart. The comment inside CancelDownload moves onto the package method. The comment in OnError now describes the package going idle with the error rather than the header being cleared by hand. The comment on the send path still speaks of a 3000 ms clock, which matches the constant.

A test should cover the three receive outcomes without relying on real timing. A server that answers with "hello" and a Content-Length of 5 should still give isDone, a fileLength of 5 and the five bytes. A server that accepts the connection and never answers should end with the "can not read" message after the limit. A server that closes right after accepting should end with the "can read" message. A cancel during a download should leave error equal to the cancel text and isLoading false.

Finally, repeated failures should behave as now. After any error the socket must be null, so the next RequestDownload reconnects lazily. OnError still ends with DisconnectSocket, and DisconnectSocket still sets mSocket to null whatever path it takes. I expect no difference in how the thread recovers.

@@ -124,6 +124,15 @@
 			responseIsDone = false;
 		}
 		/// <summary>
+		/// Ends the current load with an error; the empty header keeps the socket thread from
+		/// sending or reading until a new request is set.
+		/// </summary>
+		public void SetError(string error)
+		{
+			SetHeader("");
+			responseError = error;
+		}
+		/// <summary>
 		/// A package that was never given a request also reads as loading, since it is neither done
 		/// nor in error.
 		/// </summary>
@@ -222,9 +231,7 @@
 			{
 				lock(mPackage)
 				{
-					// An empty header stops the thread from sending or reading until a new request
-					// is set; the error ends the load.
-					mPackage.SetHeader(""); mPackage.responseError = "CSubPackageSocket Cancel Download";
+					mPackage.SetError("CSubPackageSocket Cancel Download");
 				}
 			}
 			// The field is read once into a local because DisconnectSocket sets it to null and the
@@ -280,34 +287,23 @@
 							lock (mSocket)
 							{
 								// A socket that polls readable but has no bytes available is the
-								// usual sign that the peer closed it; an error follows only once
-								// 3000 ms have passed since the last data.
-								if (mSocket.Poll(1, SelectMode.SelectRead) == true)
+								// usual sign that the peer closed it; like a socket that does not
+								// poll readable, it fails only once 3000 ms have passed since the
+								// last data, and the message tells the two cases apart.
+								bool canRead = mSocket.Poll(1, SelectMode.SelectRead);
+								if (canRead == true && mSocket.Available > 0)
 								{
-									if (mSocket.Available > 0)
+									while(mSocket.Available > 0)
 									{
-										while(mSocket.Available > 0)
-										{
-											mLastTimeRecv = CSubPackageUtil.getMs();
-											SocketReceive(ref mPackage);
-										}
-									}
-									else
-									{
-										if (CSubPackageUtil.getMs() - mLastTimeRecv > 3000)
-										{
-											OnError("CSubPackageSocket Error TimeOut by can read!");
-										}
+										mLastTimeRecv = CSubPackageUtil.getMs();
+										SocketReceive(ref mPackage);
 									}
 								}
 								else
 								{
 									// For example, a request sent at 0 ms with no reply fails on
 									// the first pass after 3000 ms.
-									if (CSubPackageUtil.getMs() - mLastTimeRecv > 3000)
-									{
-										OnError("CSubPackageSocket Error TimeOut by can not read!");
-									}
+									CheckTimeOut(canRead == true ? "CSubPackageSocket Error TimeOut by can read!" : "CSubPackageSocket Error TimeOut by can not read!");
 								}
 							}
 						}
@@ -439,10 +435,21 @@
 		}
 		private void OnError(string error)
 		{
-			// Clearing the header makes the thread idle, and the socket is dropped so the next
+			// The package goes idle with the error, and the socket is dropped so the next
 			// request reconnects.
-			mPackage.SetHeader(""); mPackage.responseError = error;
+			mPackage.SetError(error);
 			DisconnectSocket();
+		}
+		/// <summary>
+		/// Reports the error once more than RECV_TIME_OUT ms have passed since the request was
+		/// sent or data last arrived.
+		/// </summary>
+		private void CheckTimeOut(string error)
+		{
+			if (CSubPackageUtil.getMs() - mLastTimeRecv > RECV_TIME_OUT)
+			{
+				OnError(error);
+			}
 		}
 		private Socket ConnectSocket(string server, int port)
 		{
@@ -474,23 +481,20 @@
 		{
 			if (mSocket != null)
 			{
-				if (mSocket.Connected)
-				{
-					// Shutdown and Disconnect errors are ignored, and the socket is still closed.
-					try
+				// Shutdown and Disconnect are tried only on a connected socket and their errors
+				// are ignored; the socket is closed either way.
+				try
+				{
+					if (mSocket.Connected)
 					{
 						mSocket.Shutdown(SocketShutdown.Both);
 						mSocket.Disconnect(true);
 					}
-					catch
-					{
-					}
-					finally
-					{
-						mSocket.Close();
-					}
-				}
-				else
+				}
+				catch
+				{
+				}
+				finally
 				{
 					mSocket.Close();
 				}
@@ -510,6 +514,7 @@
 		private CSubPackagePackage mPackage;
 		private bool mThreadFlag;
 		private long mLastTimeRecv;
+		private const long RECV_TIME_OUT = 3000;
 	}
 
 	class CSubPackageUtil
